When a Rohr is chosen for an unnamed Einzeleinleiter, the form gives it a name built from the Rohr name and a suffix for the Herkunft. If the user then picks another Herkunft or another Rohr, that name stays and describes the wrong origin or pipe. While the same record remains current, a name assigned by the form should follow later changes of Rohr and Herkunft. Names the user has typed or that were already stored must never be replaced, and changing the Herkunft of an unnamed record should still leave it unnamed.

The automatic name carries two facts about the record: which Rohr it sits on and which Herkunft it has. SetNameFromHerkunft builds it from the Rohr name, one of the suffixes _STY, _DIR, _FWV or _EWW, and a running number. It does so only when the record's Name is empty, so the first automatic name is also the last one. Once it is set, the method treats it exactly like a name the user typed.

The second half of the problem is in OnEntityPropertyChanged. Only a change of "Rohr" leads to SetNameFromHerkunft. The handling just before it calls EnableControls with the Herkunft and then InitStoffe, but nothing there touches the name. So even if the method were willing to rename, a change of Herkunft would never ask it to.

Take an unnamed record with Herkunft Direkt and a Rohr called R12 that has no other Einleiter. Choosing the Rohr gives R12_DIR1. If the user now switches the Herkunft to Einwohner, the present code keeps R12_DIR1, which claims a direct inflow. If the Rohr is then changed to R20, SetNameFromHerkunft does run, finds a non-empty Name and does nothing, so the name is now wrong in both parts. With the new behaviour the same steps give R12_DIR1, then R12_EWW1, then R20_EWW1.

The real difficulty is telling an automatic name from a typed one. One way is to recognise the pattern: the Rohr name, a known suffix, then digits. I decide against that. A stored record that happens to be called R12_DIR1 would be renamed as soon as someone corrects its Herkunft, and other data may well refer to it by that name. The pattern test also needs the name of the previous Rohr, and by the time the "Rohr" notification arrives RohrRef most likely points to the new one.

Instead the form remembers what it has assigned itself: the record and the name, in two fields. HasAutoName is true only if the record in question is that very object and its Name still equals the remembered text. If the user types "Schule" over R12_DIR1, the comparison fails, and neither a Rohr change nor a Herkunft change touches the name. No listening for "Name" changes is needed, because the comparison happens at the moment it matters.

I read the name back from the record after assigning it rather than remembering the string I passed in. If the property shortens or otherwise adjusts a long value, which I have not checked, the remembered text still matches what the record holds. Otherwise an adjusted name would look typed, and the following would stop without any sign of it.

How long the memory lasts is a choice. I let it end when another record becomes current: OnDataSourcePositionChanged compares the remembered object with currentEntity and clears both fields if they differ. Keeping a table for every record named during the lifetime of the form would follow names longer, but it would also rename records the user considers finished. Comparing by reference means that a position notification for the same record does not end the following early.

For a Herkunft change I check HasAutoName before calling SetNameFromHerkunft. Without that check, an unnamed record with a Rohr would suddenly receive a name when its Herkunft changes, which does not happen today. The Rohr branch keeps its unconditional call, since SetNameFromHerkunft itself decides whether the record is unnamed or still carries the form's own name.

GetEinleiterAutoName needs a small correction to go with this. It collects every Einzeleinleiter on the given Rohr and counts up until a name is free. Until now the record being named was always unnamed, so its presence in that list did no harm. Once it may already carry a name, it would clash with itself: if "Rohr" were signalled again for the same Rohr, R12_DIR1 would count as taken and the record would become R12_DIR2. Leaving the current record out of the list gives R12_DIR1 again.

The running number is found afresh each time. If R12_DIR1 and R12_DIR2 belong to other records, a new Direkt record becomes R12_DIR3, and switching it to Frischwasserverbrauch gives R12_FWV1 if that is free. Carrying the 3 over would suggest two earlier entries that do not exist. Names on other Rohre remain outside the clash check, as they are now.

Some changes leave nothing sensible to build a name from. If the Rohr reference is cleared or the Rohr has no name, the method returns early and the old automatic name stays, still remembered, so choosing another Rohr afterwards brings it up to date. A Herkunft outside the four known values yields no suffix, and the name is likewise left alone; the present switch has no default and so also assigns nothing in that case.

I move the suffixes into a small method of their own, GetNamePostfix, instead of keeping four assignments inside the switch. Each assignment would otherwise have to be followed by the same bookkeeping, or the bookkeeping would sit after the switch and also run when no name was given. The suffix texts themselves do not change. GetEinleiterAutoName keeps its parameters; it is private, and the form of the same name in the core editor makes its own calls, including one with the suffix "_MD", so that form is not affected.

Assigning Name raises another property notification, probably through the same handler. That is harmless: "Name" matches neither the "Rohr" nor the "Herkunft" comparison, so there is no recursion into the naming. The order within a Herkunft change also seems right to me, because the field groups and the Stoff grids are handled first and the name after them, before the recalculation.

A test should pin down the sequence R12_DIR1, R12_EWW1, R20_EWW1 on one record, and that a typed name survives both kinds of change. It should also check that an unnamed record stays unnamed on a Herkunft change, that a repeated "Rohr" notification does not raise the number, and that moving to another record and back settles the name. A stored record already called R12_DIR1 should keep that name when its Herkunft changes.

@@ -6,7 +6,8 @@
  * a read-only grid of the referenced Siedlungstyp's Stoffe. The base-class hooks for init,
  * position change, property change, enabling and closing rerun the enabling, the Stoff binding and
  * BerechneZuflussModell on the current record. Two further helpers derive an automatic name and a
- * position from the referenced Rohr.
+ * position from the referenced Rohr. An automatic name follows later changes of Rohr and Herkunft
+ * until the user overwrites it or another record becomes current.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,15 @@
         /// gave it.
         /// </summary>
         private List<EvdaniaUserControl> listCtlAll = new List<EvdaniaUserControl>();
+        /// <summary>
+        /// Record that was last given an automatic name by this form, or null if there is none.
+        /// </summary>
+        private EinzeleinleiterDO autoNameEinleiter = null;
+        /// <summary>
+        /// The automatic name given to autoNameEinleiter. As long as the record still carries it,
+        /// the name may be replaced when Rohr or Herkunft change.
+        /// </summary>
+        private string strAutoName = null;
 
         /// <summary>
         /// Konstruktor.
@@ -279,8 +289,14 @@
                 EnableControls((currentEntity as EinzeleinleiterDO).Herkunft);
                 InitStoffe();
             }
-            // Choosing a Rohr may give an unnamed record an automatic name.
+            // Choosing a Rohr may give an unnamed record an automatic name, or renew the one that
+            // this form has given it.
             if(e.PropertyName == "Rohr")
+            {
+                SetNameFromHerkunft();
+            }
+            // A Herkunft change only renews an automatic name, so an unnamed record stays unnamed.
+            else if (e.PropertyName == "Herkunft" && HasAutoName(currentEntity as EinzeleinleiterDO))
             {
                 SetNameFromHerkunft();
             }
@@ -316,46 +332,77 @@
             EnableControls((currentEntity as EinzeleinleiterDO).Herkunft);
             UpdateBerechneteFelder();
             ucZugeordneteGruppen1.DataSourcePositionChanged();
-        }
-        /// <summary>
-        /// Name bei Direkteinleitern ggf setzen.
+            // An automatic name counts as settled once another record becomes current.
+            if (!object.ReferenceEquals(autoNameEinleiter, currentEntity))
+            {
+                autoNameEinleiter = null;
+                strAutoName = null;
+            }
+        }
+        /// <summary>
+        /// Name aus Rohr und Herkunft setzen, wenn der Einleiter noch keinen Namen hat oder noch
+        /// den von diesem Formular vergebenen Namen besitzt.
         /// </summary>
         private void SetNameFromHerkunft()
         {
             if (currentEntity == null) return;
             EinzeleinleiterDO einleiterDO = currentEntity as EinzeleinleiterDO;
-            // ---- Name ist immer zu Setzen -------
-            if (String.IsNullOrEmpty(einleiterDO.Name) && einleiterDO.RohrRef != null && !String.IsNullOrEmpty(einleiterDO.RohrRef.Name))
-            {
-                // Reached only when the record has no name and its Rohr has one, and the suffix
-                // encodes the Herkunft; for example, Rohr R12 with Herkunft Direkt becomes
-                // R12_DIR1 if that name is free.
-                switch (einleiterDO.Herkunft)
-                {
-                    case EHerkunft.Siedlungstyp:
-                        einleiterDO.Name = GetEinleiterAutoName(einleiterDO.RohrRef, "_STY");
-                        break;
-                    case EHerkunft.Direkt:
-                        einleiterDO.Name = GetEinleiterAutoName(einleiterDO.RohrRef, "_DIR");
-                        break;
-                    case EHerkunft.Frischwasserverbrauch:
-                        einleiterDO.Name = GetEinleiterAutoName(einleiterDO.RohrRef, "_FWV");
-                        break;
-                    case EHerkunft.Einwohner:
-                        einleiterDO.Name = GetEinleiterAutoName(einleiterDO.RohrRef, "_EWW");
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only names of Einzeleinleiter on the same Rohr are checked for clashes, and names on
-        /// other Rohre are ignored.
+            // A name that was typed by the user or already stored is never replaced.
+            if (!String.IsNullOrEmpty(einleiterDO.Name) && !HasAutoName(einleiterDO)) return;
+            // Without a named Rohr there is nothing to build a name from; an automatic name given
+            // earlier stays and can still be renewed later.
+            if (einleiterDO.RohrRef == null || String.IsNullOrEmpty(einleiterDO.RohrRef.Name)) return;
+            string strPostfix = GetNamePostfix(einleiterDO.Herkunft);
+            if (strPostfix == null) return;
+            // For example, Rohr R12 with Herkunft Direkt becomes R12_DIR1 if that name is free,
+            // and R12_EWW1 when the Herkunft is then changed to Einwohner.
+            einleiterDO.Name = GetEinleiterAutoName(einleiterDO.RohrRef, strPostfix);
+            // Read back from the record, so that the comparison in HasAutoName uses the name as
+            // the record really holds it.
+            autoNameEinleiter = einleiterDO;
+            strAutoName = einleiterDO.Name;
+        }
+
+        /// <summary>
+        /// True if the record still carries the automatic name that this form has given it.
+        /// </summary>
+        private bool HasAutoName(EinzeleinleiterDO einleiterDO)
+        {
+            return strAutoName != null
+                && object.ReferenceEquals(einleiterDO, autoNameEinleiter)
+                && einleiterDO.Name == strAutoName;
+        }
+
+        /// <summary>
+        /// Suffix that encodes the Herkunft in an automatic name, or null for an unknown Herkunft.
+        /// </summary>
+        private static string GetNamePostfix(EHerkunft herkunft)
+        {
+            switch (herkunft)
+            {
+                case EHerkunft.Siedlungstyp:
+                    return "_STY";
+                case EHerkunft.Direkt:
+                    return "_DIR";
+                case EHerkunft.Frischwasserverbrauch:
+                    return "_FWV";
+                case EHerkunft.Einwohner:
+                    return "_EWW";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only names of other Einzeleinleiter on the same Rohr are checked for clashes. Names on
+        /// other Rohre are ignored, and so is the name of the current record, which is about to be
+        /// replaced.
         /// </summary>
         private string GetEinleiterAutoName(RohrDO rohr, string strPostfix)
         {
             string name = rohr.Name + strPostfix;
-            List<EinzeleinleiterDO> list = ExtranSystem.GetList<EinzeleinleiterDO>(el => el.RohrRef == rohr);
+            EinzeleinleiterDO einleiterDO = currentEntity as EinzeleinleiterDO;
+            List<EinzeleinleiterDO> list = ExtranSystem.GetList<EinzeleinleiterDO>(el => el.RohrRef == rohr && el != einleiterDO);
             // so lange, bis ein Name zu finden ist, der noch nicht benutzt wird
             bool bSearch = true;
             int i = 1;
